The intro spaceship cutscene does not finish cleanly. If it is removed while its opening blur is still holding or easing out, the game controller is left with the cutscene's temporary focal point and depth of field, and the scheduled fade can still write to it afterwards. Also, once the ship is past its end point, the level change is requested again on every update. Removing the cutscene at any moment should give the original blur values back and stop it acting on the game, and each run should ask for its level change only once.

The opening blur in CutsceneIntroSpaceship is a loan. Init reads StartPostFxBlurDOF and StartPostFxBlurFocalPoint from the game controller, keeps them in origBlurDof and origBlurFocalPoint, and overwrites both on the controller. The only code that pays the loan back is the interpolation, and that starts only after a delay of StartBlurrinessTime. Everything in between depends on that chain running to its end.

Remove does not know about any of this. It removes the ship and calls the base. If the cutscene goes away during the hold or the fade, one of two things follows. Either the scene's delay and interpolation managers keep going and write to the controller on behalf of an entity that is gone, or they stop with their scene and the controller keeps whatever was last written. Which one happens depends on how the scene is torn down, and I would rather not depend on it.

Some numbers make it concrete. Say the controller starts with a depth of field of 100 and a focal point of 50. Init sets the focal point to -200 and the depth of field to 0. Halfway through the fade, a linear interpolation gives -75 and 50. If the cutscene is removed there and the fade stops with it, the controller stays at -75 and 50. With the new behaviour Remove writes 50 and 100 back straight away, and no later callback changes them.

The damage can also spread. If a second blur of this kind begins while the controller still holds -200 and 0, it records those as the originals. It then eases towards a focal point of -200 and a depth of field of 0, so even a blur that completes normally ends in the wrong place. That is why Init has to settle an unfinished blur of its own before it reads the originals, and not only Remove.

The second fault is at the other end of the flight. The check that the ship has passed XPosition plus EndXPosition holds on every update after the crossing, not just the first. With the entity at 1000 and EndXPosition at 5000, an update that finds the ship at 6005 builds a PlayerSpawnInfo, hands it over and calls FadeOut. The next update, with the ship at 6010, does exactly the same again. Under the new lines the first update makes the request and the second makes none.

FadeOut probably tolerates being repeated, since a cutscene like this could hardly reach its next level otherwise. I still don't want to lean on that: a fade that restarted on each call would never complete, and replacing the spawn data during a fade has no purpose. The opposite risk is a FadeOut that ignores a call made while another fade is active. Then a single request could be lost, so that has to be checked against the controller, particularly for a very short flight.

For the blur, the obvious alternative is to cancel the delay and the interpolation from Remove. The code here only ever creates them, and I have no cancelling call in use to follow, so I would be guessing at an interface. A run number does the job without one. Each blur captures the current startBlurRun when it is scheduled, restoring the blur advances that number, and a callback whose number no longer matches returns without touching anything.

Another option is to count the hold and the fade in the cutscene's own Update, so that they end with the entity. I decide against it because it could change the timing. The managers are given explicit flags whose exact meaning belongs to them, and a hand-made timer might treat pauses or slowed time differently. Keeping the same two scheduled steps with the same durations leaves the normal look of the intro alone.

A plain boolean saying that the blur is active would cover Remove but not a second run. If the cutscene were initialised again before an old delay fired, the boolean would be true once more and the old callback would start its own fade alongside the new one. The number tells the two apart. The check is needed in the delay as well as in the interpolation, because the delay looks up SceneManager.CurrentScene when it fires and could otherwise start an interpolation in a scene the cutscene never belonged to.

I keep the controller that was blurred in blurredController, which is set only while a blur is outstanding. That answers two questions with one field: whether there is anything to give back, and to whom. A cutscene with either blur time at zero never sets it, so its removal writes no blur values at all, which matches the fact that it never changed any.

The end of a normal fade needs the same care. Once the interpolation reaches 1, RestoreStartBlur writes the stored originals and lets go of the controller. From then on the blur settings may rightly be changed by something else, and a later Remove must not overwrite them with old values. This relies on the interpolator delivering a final value of 1, which it probably does; if it stopped just short, the blur would count as outstanding until removal, and that is worth confirming.

The starting values go through the same helper as the fade, with an amount of 0. The interpolation already begins at -2 times the depth of field and at 0, which are the very values Init assigns by hand today, so having one formula in ApplyStartBlur keeps the hold and the first step of the fade in agreement. The helper writes to blurredController, so it is only called after that field is set and while the run is still current.

Remove gives the blur back first, then removes the ship and clears the reference. Clearing it matters because moving the ship, steering the camera and queueing the level change all hang on having a ship. An update that arrives after removal then finds none and leaves the game alone. The levelChangeQueued flag is set only when there is a target level name, so a cutscene with an empty name flies on as before, and Init resets the flag for a new run.

A test should pin down four things. Removal during the hold and removal halfway through the fade must both leave the controller at its starting 50 and 100, and letting the old delay run out afterwards must not alter them. A completed fade followed by a deliberate change of the blur settings must survive removal. Initialising again in the middle of a blur must still end at the true originals. Lastly, several updates beyond the end point must produce exactly one fade-out request.

@@ -4,7 +4,8 @@
  * unsubscribes, and Update spawns distortion particles that travel from random points to the
  * center. CutsceneIntroSpaceship creates a cutscene ship in Init and flies it along X each Update
  * while the camera follows and turns. It can also ease in from a depth-of-field blur and queue a
- * level change once the ship passes its end point; Remove also removes the ship.
+ * level change, once per run, when the ship passes its end point; Remove also removes the ship and
+ * gives the original blur values back if the opening blur has not finished.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,12 @@
     {
         SpaceshipCutscene ship;
 
+        /// <summary>
+        /// True once this run has asked for its level change. The ship stays past the end point
+        /// while the screen fades, so the position alone would ask again on every Update.
+        /// </summary>
+        bool levelChangeQueued;
+
 
         readonly KeyboardState keyboard = InputManager.GetInput(0).KeyboardState;
 
@@ -130,18 +137,35 @@
             ship.ZAngle = 90;
             GraphicsManager.Camera.Angle.Z = -30;
 
+            // A new run may queue its level change again, and must not take the values of an
+            // unfinished blur for the original ones.
+            levelChangeQueued = false;
+            RestoreStartBlur();
+
             origBlurDof = gameController.StartPostFxBlurDOF;
             origBlurFocalPoint = gameController.StartPostFxBlurFocalPoint;
             if (StartBlurrinessTime > 0 && StartBlurFadeoutTime > 0)
             {
-                gameController.StartPostFxBlurFocalPoint = -2 * origBlurDof;
-                gameController.StartPostFxBlurDOF = 0;
+                blurredController = gameController;
+                ApplyStartBlur(0);
+
+                // The delay and the interpolation belong to the scene, not to this entity, so they
+                // may still run after Remove. Each checks that its own blur is the current one.
+                int blurRun = startBlurRun;
                 SceneManager.CurrentScene.DelayManager.Create(StartBlurrinessTime, false, false, delegate(Delay d)
                 {
+                    if (blurRun != startBlurRun)
+                        return;
+
                     SceneManager.CurrentScene.InterpolatorManager.Create(0, 1, StartBlurFadeoutTime, false, i =>
                     {
-                        gameController.StartPostFxBlurFocalPoint = Matf.LinearInterpolate(-2f * origBlurDof, origBlurFocalPoint, i.Value);
-                        gameController.StartPostFxBlurDOF = Matf.LinearInterpolate(0, origBlurDof, i.Value);
+                        if (blurRun != startBlurRun)
+                            return;
+
+                        if (i.Value < 1)
+                            ApplyStartBlur(i.Value);
+                        else
+                            RestoreStartBlur();
                     }, null);
                     
                 });
@@ -151,12 +175,47 @@
         }
 
         /// <summary>
-        /// Original blur values, restored by the fade-in interpolation as in the attract-mode
-        /// cutscene.
+        /// Original blur values, restored when the fade-in interpolation ends, or by Remove if the
+        /// cutscene goes away before that.
         /// </summary>
         float origBlurDof;
         float origBlurFocalPoint;
 
+        /// <summary>
+        /// The controller that holds temporary blur values, or null when no blur is outstanding.
+        /// </summary>
+        GameControllerBase blurredController;
+
+        /// <summary>
+        /// Advanced whenever a blur ends, so that callbacks scheduled for it can tell they are late.
+        /// </summary>
+        int startBlurRun;
+
+        /// <summary>
+        /// Sets the blur between its starting look (0) and the original values (1). Only valid while
+        /// a blur is outstanding.
+        /// </summary>
+        private void ApplyStartBlur(float amount)
+        {
+            blurredController.StartPostFxBlurFocalPoint = Matf.LinearInterpolate(-2f * origBlurDof, origBlurFocalPoint, amount);
+            blurredController.StartPostFxBlurDOF = Matf.LinearInterpolate(0, origBlurDof, amount);
+        }
+
+        /// <summary>
+        /// Gives the original blur values back and ends the current blur. Does nothing when no blur
+        /// is outstanding, so values set by others after the fade are left alone.
+        /// </summary>
+        private void RestoreStartBlur()
+        {
+            if (blurredController == null)
+                return;
+
+            blurredController.StartPostFxBlurFocalPoint = origBlurFocalPoint;
+            blurredController.StartPostFxBlurDOF = origBlurDof;
+            blurredController = null;
+            startBlurRun++;
+        }
+
         public override void Update(float deltaTime, float realDeltaTime)
         {
             // In the editor nothing moves and base.Update is skipped.
@@ -171,12 +230,13 @@
 
                 // The end point is relative to this entity: at X 1000 with EndXPosition 5000, the
                 // change triggers once the ship passes 6000.
-                if (ship.XPosition > XPosition + EndXPosition)
+                if (!levelChangeQueued && ship.XPosition > XPosition + EndXPosition)
                 {
                     // With the default empty TargetLevelName the ship flies on and no level change
                     // happens; unlike the attract mode, DontSaveProgress is not set.
                     if (!string.IsNullOrEmpty(TargetLevelName))
                     {
+                        levelChangeQueued = true;
                         gameController.SetChangeLevelDataForFadeOut(new PlayerSpawnInfo(TargetLevelName, TargetLevelDoorId));
                         gameController.FadeOut();
                     }
@@ -206,8 +266,15 @@
 
         public override void Remove()
         {
+            RestoreStartBlur();
+
             if (ship != null)
+            {
                 ship.Remove();
+
+                // Without a ship, Update no longer moves the camera or queues a level change.
+                ship = null;
+            }
 
             base.Remove();
         }
